While the quest panel is open, every refresh of its list moves the scroll view. If no quest is flagged new, the list jumps back to the top. If one is still flagged new, the list is pulled to that quest again, even when the player has already been taken there. Someone reading further down loses their place whenever another quest changes.

Refreshing an open panel should leave the player where they are, and move the list only for a new quest that has just appeared. Opening the panel should position the list as it does today.

The trouble sits at the end of WaitForScrollRecalc. After waiting for the end of the frame, it does one of two things. It centres the button it was handed, or, when it was handed none, it sets verticalNormalizedPosition to 1.0f, which is the top. There is no third outcome, so every run of the coroutine moves the list, whatever the reason for the check.

The choice of target makes it worse. In the walk over existing buttons, any button whose m_isNewQuest is set can become mark2top, as long as nothing was picked earlier. That flag says the quest is new, not that its button arrived just now. So a quest the player was already taken to keeps winning the scroll on each later check for as long as the flag stays set.

Some numbers show it. Take a viewport height of 400 and a content height of 1400, with the player at a normalized position of 0.4, which is 600 units below the top. A check with no new quest writes 1.0, and the player is thrown up by those 600 units. If instead a quest at y = -600 is still flagged new, the formula gives (600 - 200) / (1400 - 400) = 0.4, so the position becomes 0.6 on every check, however often the player scrolls away.

I need two pieces of memory: whether the list has been positioned since the panel opened, and which quests were already in the list when it last was. The first is a bool that starts true. The second is a set of quest ids, m_SettledQuests, filled once the end-of-frame positioning has happened. An existing button flagged new may then be the target only if its id is not in that set. When the panel opens the set is empty, so the choice is the same as now.

A tempting shortcut is to accept only buttons created in the current check and ignore the existing ones altogether. That breaks when two checks land in the same frame, which probably happens when one quest ends and the next is added. The first check would find the new button, the second would find nothing to scroll to, and the second coroutine would then act as if there were no target. Because ids are settled only after the wait, both checks in a frame still see the quest as unsettled and agree on it.

The same reasoning applies to the bool. Each coroutine copies it before the yield, and it is cleared only after the position is applied. Two checks during opening therefore both read true and both position the list as an opening does. Clearing it when the check starts would let the second one fall into the keep-my-place path and undo the first.

For keeping the place, I do not want to store the normalized value, because it means something different once the content height changes. The distance from the top is what the player perceives. I read it before the wait, while the layout still has its old size, and convert it back afterwards. In the example, the content growing from 1400 to 1600 turns an offset of 600 into 1 - 600 / 1200 = 0.5, so the same 600 units remain above the viewport, whereas the present lines give 1.0.

If the height is the same before and after, I write nothing at all. Nothing has shifted, and assigning the position could probably cut short a flick that is still gliding. A removed quest calls Collapse, which by its name and callback probably shrinks the button over later frames, so this is likely the usual path for a finished quest. The list then closes up as the button shrinks, without a jump. I am not trying to compensate for rows collapsing above the viewport; that would need tracking through the whole animation.

The limits need care. When the content fits inside the viewport there is no hidden height to divide by, so the helper reports zero and the position falls back to the top. When the content has become shorter than the remembered place allows, the result is clamped: an offset of 900 with only 700 units hidden gives a negative number, which becomes 0, the bottom of the list. An elastic overscroll past the top gives a negative offset and clamps to 1.

The memory has to be forgotten at the right moments. When a quest's button is dropped from m_QuestInfos, its id leaves the set too, so a quest that comes back under the same id can draw the scroll again. When hiding returns every button, the set is emptied and the bool goes back to true, so the next opening again goes to the first new quest or to the top. If the panel is deactivated before the end of the frame, the coroutine stops and nothing is marked as settled, which is the safe side.

Callers should see only the calmer scrolling. OnQuestCheckDone still runs once at the end of each coroutine, after any positioning, and GUICanvasPlanet subscribes to that callback. It also asks for a tutorial quest's button through GetFreedQuestFromArrow, and it still has to be checked that the tutorial does not count on a repeat check scrolling that button back into view. The two comments that promise a scroll on every check need rewording to stay true.

A test should pin down five things. Opening with a new quest centres it, and opening without one shows the top. A refresh at offset 600 with unchanged height leaves the position alone, even with an already settled quest still flagged new. A non-new quest that grows the content from 1400 to 1600 ends at 0.5. A quest arriving as new while the panel is open is centred, including when a second check follows in the same frame. Hiding and showing again behaves like a first opening.

@@ -4,8 +4,9 @@
  * longer active. Quest add, completion and reward events, plus player initialisation, all lead to
  * CheckQuests, which runs only while the panel is active and has a quest source. Outside an
  * unskipped tutorial, new quests get a pooled pointing arrow. After the layout settles, the scroll
- * view moves to the first new quest. Hiding returns every button and arrow to the prefab buffer,
- * and UpdateObject ticks the arrows and drops finished ones.
+ * view moves to the first new quest the list has not been positioned for yet; without one, an
+ * opening panel starts at the top and an open panel keeps the player's place. Hiding returns every
+ * button and arrow to the prefab buffer, and UpdateObject ticks the arrows and drops finished ones.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -27,7 +28,7 @@
 		public QuestDetailInfo m_Detail;
 
 		/// <summary>
-		/// Invoked when CheckQuests completes, after the scroll position has been set at the end of
+		/// Invoked when CheckQuests completes, after the scroll position has been set or kept at the end of
 		/// the frame.
 		/// </summary>
 		public UnityEngine.Events.UnityAction m_QuestCheckDoneClbck;
@@ -193,7 +194,9 @@
 						qButton.Value.GiveData(m_PlayerQuests.ActiveQuests[qButton.Key]);
 						if (qButton.Value.m_isNewQuest)
 						{
-							if (mark2top == null)
+							// A quest the list was already positioned with must not pull the
+							// scroll again.
+							if (mark2top == null && !m_SettledQuests.Contains(qButton.Key))
 							{
 								mark2top = qButton.Value;
 							}
@@ -209,6 +212,8 @@
 			for (int i = m_MarkedForKill.Count - 1; i >= 0; i--)
 			{
 				m_QuestInfos.Remove(m_MarkedForKill[i].m_Quest.QuestInfo.QuestId);
+				// Should the same quest become active again, it counts as just arrived.
+				m_SettledQuests.Remove(m_MarkedForKill[i].m_Quest.QuestInfo.QuestId);
 				m_MarkedForKill[i].Collapse();
 				ReturnArrow(m_MarkedForKill[i]);
 
@@ -261,8 +266,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the list has been positioned once since the panel was opened.
+		/// </summary>
+		bool m_ResetScroll = true;
+		/// <summary>
+		/// Ids of the quests that were in the list when it was last positioned; cleared when the
+		/// panel hides.
+		/// </summary>
+		HashSet<int> m_SettledQuests = new HashSet<int>();
+
+		float GetHiddenHeight()
+		{
+			// The part of the content that does not fit into the viewport.
+			return Mathf.Max(0.0f, m_Content.sizeDelta.y - m_RTrsScrollRect.sizeDelta.y);
+		}
+
+		float GetScrollOffset()
+		{
+			return (1.0f - m_ScrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+		}
+
+		void SetScrollOffset(float offset)
+		{
+			float hidden = GetHiddenHeight();
+			if (hidden <= 0.0f)
+			{
+				m_ScrollRect.verticalNormalizedPosition = 1.0f;
+				return;
+			}
+
+			m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - offset / hidden);
+		}
+
 		IEnumerator WaitForScrollRecalc(UI.QuestInfoButton qBtn)
 		{
+			// Read before the wait, while the layout still has its old size. Several checks can
+			// fall into one frame, so the state they share is only changed after the wait.
+			bool resetScroll = m_ResetScroll;
+			float oldHeight = m_Content.sizeDelta.y;
+			float oldOffset = GetScrollOffset();
+
 			// Waiting until the end of the frame lets the layout size the content and place new
 			// buttons before their positions are read.
 			yield return PrefabManager.Coroutine_WaitForEndOfFrame;
@@ -275,11 +319,20 @@
 				float scrollNormalized = (Mathf.Abs(qBtn.m_RTransform.anchoredPosition.y) - m_RTrsScrollRect.sizeDelta.y / 2.0f) / (m_Content.sizeDelta.y - m_RTrsScrollRect.sizeDelta.y);
 				m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - scrollNormalized);
 			}
-			else
-			{
-				// With no new quest, the list returns to the top.
+			else if (resetScroll)
+			{
+				// A panel that has just been opened starts at the top when there is no new quest.
 				m_ScrollRect.verticalNormalizedPosition = 1.0f;
 			}
+			else if (!Mathf.Approximately(oldHeight, m_Content.sizeDelta.y))
+			{
+				// The content changed its size, so the same distance from the top now needs
+				// another normalized position. With an unchanged size there is nothing to restore.
+				SetScrollOffset(oldOffset);
+			}
+
+			m_ResetScroll = false;
+			m_SettledQuests.UnionWith(m_QuestInfos.Keys);
 
 			OnQuestCheckDone();
 		}
@@ -499,6 +552,10 @@
 
 				m_QuestInfos.Clear();
 
+				// The next opening positions the list from scratch.
+				m_SettledQuests.Clear();
+				m_ResetScroll = true;
+
 				// ReturnArrow only releases each arrow, so the dictionary is cleared afterwards.
 				foreach (var arrowPair in m_Arrows)
 				{
